Every move made by the position blender has the same feel: it starts from rest, speeds up, and slows to a stop. That suits a door or a lift, but not a platform gliding at constant speed, something launched hard that settles, or a target changed mid-move, where the object visibly stalls. Designers should be able to choose the feel per object: the present one, constant speed, slow start or slow finish. Scripts should be able to override it for a single move. Existing objects and calls must move exactly as today, and arrival times must not change.

Update works out a linear progress for each axis from the clock and then passes it straight to Mathf.SmoothStep with that axis's start and target. The three calls are hard-wired, so the shape of the motion is not something an object or a caller can influence. The only things a caller controls are the target, the blend time and whether the target is relative.

SmoothStep has zero speed at both ends. That is pleasant for an isolated move, but it shows when a target is replaced mid-blend. The comment in SetTargetX says that starting from the current blended value avoids a jump, and it does avoid a jump in position. The speed still drops to nothing, because the new blend begins at progress 0, where the curve is flat.

Take an axis going from 0 to 20 over 2 seconds. After 1 second it is at 10 and moving at 15 units per second, since SmoothStep peaks at one and a half times the average speed. If the target becomes 40 at that moment with a blend time of 3 seconds, the speed falls to 0 and builds up again. With a linear shape on both moves, the axis passes 10 at 10 units per second and covers the remaining 30 units at the same 10 units per second, so the handover is seamless.

I want a small fixed set of shapes: the present smooth one, linear, ease-in and ease-out. An AnimationCurve field would be more flexible, but a curve can be drawn so that it does not end at 1, and then an axis would miss its target while its progress says it has arrived. Four named shapes cover the needs I can see, and each starts at the start value and ends at the target.

The choice lives in two places. A public defaultEasing field sits on the component, so a designer sets it per object in the inspector like the other public options. Each SetTarget method also gets a form that takes the easing explicitly, for a script that shares one blender between moves of different character. The existing forms forward to it with defaultEasing.

I prefer separate overloads to another optional parameter on the existing methods. A C# default has to be a compile-time constant, so it cannot be the component's own setting, and a nullable parameter meaning "use the default" is clumsier to read. With overloads the current signatures stay as they are. The sequenced blender passes target, blend time and the relative flag per axis, and the train boss calls SetTargetX(20f, 2f, true); both still resolve to the same three-parameter method.

The easing has to be recorded per axis when the target is set, not read from the component in Update. Start time and blend time are already recorded that way, and the shape belongs with them. If Update read the shared field, changing it halfway through a blend would make the axis hop: an axis from 0 to 20 at progress 0.25 sits at 3.125 when smooth and at 5 when linear. Recording it also lets x, y and z run with different shapes at once.

The evaluation goes into one static helper that takes the easing, start, target and progress. The smooth case calls Mathf.SmoothStep with exactly the arguments used today, instead of recomputing the cubic by hand, so objects left at the default get the same values as now. Linear passes the progress to Mathf.Lerp, ease-in passes its square, and ease-out passes one minus the square of the time left.

For that 0 to 20 move over 2 seconds, half a second in, progress is 0.25. The present lines give 3.125, and so does the smooth shape. Linear gives 5, ease-in gives 1.25 and ease-out gives 8.75. At 2 seconds progress is 1 and all four give 20, so a designer can switch shapes without retiming a sequence.

A blend time of 0 needs no special case. As the comment in Update explains, InverseLerp then returns 0 and progress is 1, and at progress 1 every shape yields the target. So an instant placement remains instant whatever easing is recorded. Progress is also clamped, so squaring it or its complement stays between 0 and 1 and no shape can overshoot.

The sounds must not follow the eased value. The comment after the z calculation says the end sound plays once, when the slowest axis arrives, and that should go on depending on linear progress. I therefore keep the three lerpTarget locals as they are and change only what is done with them. An ease-out that looks nearly settled early still ends on the clock, which keeps arrival timing independent of the shape.

Serialization deserves some care. Unity stores an enum field as its number, so the order of the values becomes part of scenes and prefabs once people use the setting. Smooth comes first and is also the field's explicit initial value, so objects saved without the setting come up as Smooth. A comment on the enum says that new shapes belong at the end. The private per-axis fields also start as Smooth, which does not matter before a target is set because start and target are both zero.

Two comments would otherwise become misleading. The file header lists what the SetTarget methods record, and that list now includes the easing, along with where it comes from. The comment in Update says SmoothStep eases the motion in and out, which is true only for one of the shapes. SetTarget with a vector also needs its explicit form to hand the same easing to all three axes, while its closing StartSound call stays where it is.

Tests should pin the default first: with nothing configured, positions at several progress values must equal Mathf.SmoothStep for the same inputs. Then each other shape should be checked at progress 0, 0.25 and 1, using the numbers above. Another case should change defaultEasing mid-blend and confirm that the running move keeps its shape while the next one picks up the new setting. A last one should give two axes different easings with the same blend time and check that both reach their targets at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's local position toward per-axis targets with a timed, eased blend, and plays
  * start, looping and end sounds around each motion. The SetTarget methods record a start value,
- * start time and duration for each axis and call StartSound. Update then recomputes each axis from
- * the clock, adds the start offset and the accumulated global offset, and writes the transform.
+ * start time, duration and easing for each axis and call StartSound. The easing is defaultEasing
+ * unless the caller passes one. Update then recomputes each axis from the clock, adds the start
+ * offset and the accumulated global offset, and writes the transform.
  * The moving flag links the two sides: StartSound sets it and begins the loop, and Update clears
  * it, stops the loop and plays the end sound once all three axes have finished.
  */
@@ -14,6 +15,27 @@
    float xTarget,yTarget,zTarget;
    float xBlendTime,yBlendTime,zBlendTime;
    float xBlendStartTime,yBlendStartTime,zBlendStartTime;
+   BlendEasing xEasing,yEasing,zEasing;
+
+   // The shape of the motion between the start value and the target. Unity saves the number of the
+   // value in scenes and prefabs, so add new shapes at the end and keep Smooth first.
+   public enum BlendEasing {
+      // Starts and ends at rest.
+      Smooth,
+
+      // Constant speed all the way.
+      Linear,
+
+      // Starts at rest and arrives at full speed.
+      EaseIn,
+
+      // Starts at full speed and settles at the target.
+      EaseOut
+   }
+
+   // Used by the SetTarget calls that do not pass an easing. It is read when a target is set, so
+   // changing it does not disturb a blend that is already running.
+   public BlendEasing defaultEasing = BlendEasing.Smooth;
 
    public bool globalMovement;
    public bool relativeToStartPosition;
@@ -70,15 +92,16 @@
       // Progress runs from 0 at the blend start to 1 at its end, clamped. For example, start 10,
       // blend time 2 and clock 11 give InverseLerp(12,10,11) = 0.5, so progress is 0.5. A blend
       // time of 0 makes InverseLerp return 0 and progress 1, so the axis jumps straight to its
-      // target. SmoothStep then eases the motion in and out.
+      // target. Ease then shapes the motion with the easing recorded for the axis. The progress
+      // itself stays linear, so the easing does not affect when the motion counts as finished.
       float lerpTargetX = 1 - Mathf.InverseLerp((xBlendStartTime + xBlendTime), xBlendStartTime, currentTime);
-      this.x = Mathf.SmoothStep(xStart, xTarget, lerpTargetX);
+      this.x = Ease(xEasing, xStart, xTarget, lerpTargetX);
 
       float lerpTargetY = 1 - Mathf.InverseLerp((yBlendStartTime + yBlendTime), yBlendStartTime, currentTime);
-      this.y = Mathf.SmoothStep(yStart,yTarget, lerpTargetY);
+      this.y = Ease(yEasing, yStart, yTarget, lerpTargetY);
 
       float lerpTargetZ = 1 - Mathf.InverseLerp((zBlendStartTime + zBlendTime), zBlendStartTime, currentTime);
-      this.z = Mathf.SmoothStep(zStart, zTarget, lerpTargetZ);
+      this.z = Ease(zEasing, zStart, zTarget, lerpTargetZ);
 
       // The moving check means the end sound plays only once per motion, when the slowest axis
       // arrives.
@@ -97,7 +120,32 @@
       this.transform.localPosition = this.startOffset + globalOffset + new Vector3(x,y,z);
    }
 
+   // Turns the linear progress of one axis into its value. Every shape gives start at progress 0
+   // and target at progress 1, so the easing changes only the speed in between.
+   static float Ease(BlendEasing easing, float start, float target, float progress) {
+      switch (easing) {
+         case BlendEasing.Linear:
+            return Mathf.Lerp(start, target, progress);
+
+         case BlendEasing.EaseIn:
+            return Mathf.Lerp(start, target, progress * progress);
+
+         case BlendEasing.EaseOut:
+            // EaseIn mirrored: the distance left shrinks with the square of the time left.
+            float remaining = 1 - progress;
+            return Mathf.Lerp(start, target, 1 - remaining * remaining);
+
+         default:
+            return Mathf.SmoothStep(start, target, progress);
+      }
+   }
+
    public void SetTargetX(float target, float blendTime, bool relativeToCurrentTarget = false) {
+      SetTargetX(target, blendTime, relativeToCurrentTarget, defaultEasing);
+   }
+
+   public void SetTargetX(float target, float blendTime, bool relativeToCurrentTarget, BlendEasing easing) {
+      xEasing = easing;
       xBlendStartTime = currentTime;
       // Starting from the current blended value lets a target set mid-blend continue without a
       // jump. The relative form adds to the previous target, not to the current position.
@@ -113,6 +161,11 @@
    }
 
    public void SetTargetY(float target, float blendTime, bool relativeToCurrentTarget = false) {
+      SetTargetY(target, blendTime, relativeToCurrentTarget, defaultEasing);
+   }
+
+   public void SetTargetY(float target, float blendTime, bool relativeToCurrentTarget, BlendEasing easing) {
+      yEasing = easing;
       yBlendStartTime = currentTime;
       yStart = y;
       yBlendTime = blendTime;
@@ -126,6 +179,11 @@
    }
 
    public void SetTargetZ(float target, float blendTime, bool relativeToCurrentTarget = false) {
+      SetTargetZ(target, blendTime, relativeToCurrentTarget, defaultEasing);
+   }
+
+   public void SetTargetZ(float target, float blendTime, bool relativeToCurrentTarget, BlendEasing easing) {
+      zEasing = easing;
       zBlendStartTime = currentTime;
       zStart = z;
       zBlendTime = blendTime;
@@ -139,9 +197,13 @@
    }
 
    public void SetTarget(Vector3 target, float blendTime, bool relativeToCurrentTarget = false) {
-      SetTargetX(target.x, blendTime, relativeToCurrentTarget);
-      SetTargetY(target.y, blendTime, relativeToCurrentTarget);
-      SetTargetZ(target.z, blendTime, relativeToCurrentTarget);
+      SetTarget(target, blendTime, relativeToCurrentTarget, defaultEasing);
+   }
+
+   public void SetTarget(Vector3 target, float blendTime, bool relativeToCurrentTarget, BlendEasing easing) {
+      SetTargetX(target.x, blendTime, relativeToCurrentTarget, easing);
+      SetTargetY(target.y, blendTime, relativeToCurrentTarget, easing);
+      SetTargetZ(target.z, blendTime, relativeToCurrentTarget, easing);
 
       StartSound();
    }
